The constraints that reject a null setting each compose their own error text, and they run the finished sentence through formatting a second time. Where the sentence contains the entity name, a name with braces either fails with a format error, hiding the real constraint failure, or has part of it replaced by the error code. The same steps are repeated in seven checks, so the wording can drift.

Make these checks report the entity name exactly as given, and keep their wording in one place. For all other names, message text, exception type and Warning level must stay as they are today.

Seven constraints in this file reject a null value, and each one's Check builds its own message by the same steps. It prepares a sentence, creates a StringBuilder, calls AppendFormat with that sentence and methodContext.ExceptionErrorCode, adds a line break, appends the condition's GetInvalidMessage, and throws a TormetoBCException at Warning level. Only the sentence differs from one to the next.

The weak point is the AppendFormat call. Four of the seven, for the department, account, sub-account and output settings, have already used string.Format to put methodContext.EntityName into the sentence. The finished sentence is then treated as a format string again, so anything brace-like in the entity name is interpreted a second time. The other three use fixed sentences without braces, so there the second pass does nothing.

Take an entity name of 残高{A} with a null department setting. Today the first pass gives 指定した残高{A}の部門指示に null が設定されています。, and AppendFormat then meets {A}, which is not a valid placeholder, and throws FormatException. The caller of Check gets a formatting failure in place of the constraint error, and the condition's own message is never appended. With the new code the first line of the message is that same sentence, with {A} intact, followed by the condition's message.

The second example is quieter. With an entity name of 月次{0} and an error code of E1, today's text reads 指定した月次E1の部門指示に null が設定されています。, because the placeholder in the name takes the code. Nothing fails, but the reader is told about an entity that does not exist. Under the new lines the name stays 月次{0}.

I expect real entity names to be plain report titles, so this probably does not bite often. It still deserves fixing, because an error path should not depend on the characters in a name. The call is also misleading to read: it looks as though the error code is part of the message, while none of the seven sentences has a placeholder left for it once it reaches AppendFormat.

That raises the question of whether the code was meant to show. I could add it to the text, but then every one of these messages would change for users and for anything that compares them. Nothing in these lines says where the code should go, so I keep the visible text and stop passing an argument that has no legitimate use. The only difference in access is that ExceptionErrorCode is no longer read here; that is harmless as long as its getter only returns a value, which is probably so.

The smallest fix would be to replace AppendFormat with Append in the seven places. That cures the double formatting but leaves seven copies of the same layout and Warning level, and the next wording change has to find all of them. The sentences already fall into two families: 指定した{0}の…に null が設定されています。 for a setting that belongs to an entity, and 指定した…に 'null' が設定されています。 for a value named directly. Two formats cover all seven, so one shared place is worth having.

I considered a common generic base class holding the value and the null test. It would shrink the constraints further, but it would rework every constructor and held member for a problem that lives only in the message. A small static class, NotNullConstraintExceptionFactory, touches just the failing branch of each Check and leaves the null tests and the constructors alone. The report components that create these constraints and add them to their context's Constraints therefore keep compiling without any change.

The factory returns the exception and each Check throws it. If the factory threw by itself, the branch would read like an ordinary method call and the throw site would move into a helper frame. With the throw keyword left in Check, the control flow stays obvious and the stack trace still starts in the constraint that failed.

Inside the factory, CreateForEntitySetting takes the context and the setting's name and fills both into the first format. CreateForValue does the same for the second format without the entity name. Values passed as arguments to string.Format are inserted literally, so braces in them are safe. A private Create then appends the finished sentence with AppendLine, which does no formatting, and adds the condition's message below it.

The wording needs care, because the two families differ in a small way: the entity sentences write null without quotes, while the direct ones write 'null' in single quotes. I keep both forms. The names that go in are 部門指示, 科目指示, 補助科目指示 and 出力指示 for the first family, and 部門ページ内容, 摘要ページ内容 and 評価勘定の出力方法 for the second. Each one rebuilds its present sentence character for character.

Other edges stay as they are. A null entity name formats to an empty string both before and now. If GetInvalidMessage returns braces, that text goes through Append, which never interpreted them, and it still does. The methodContext.Condition reference is used without a check today, and I leave that alone, since it has nothing to do with how the sentence is composed.

I put the factory directly after the output-setting constraint, ahead of the sheet-type-flags region. The flags check has a different kind of failure, so it does not belong to this group. The comments beside the seven branches about naming the entity, the fixed text and the Warning level remain true, and the remark that explained the appended condition message moves to the factory with the code it describes.

A test should pin the complete message of each of the seven constraints for an ordinary entity name, including the line break, the condition's text after it and the quoting of null, together with the Warning level. For the four that name the entity, it should add names such as 残高{A} and 月次{0}, and expect a TormetoBCException whose first line contains the name untouched. A non-null value must still pass Check without throwing in every case.

@@ -367,16 +367,9 @@
 			{
 				// The context's EntityName goes into the text, so the message names which entity
 				// held the null department setting.
-				string message = string.Format("指定した{0}の部門指示に null が設定されています。", methodContext.EntityName);
-				StringBuilder buff = new StringBuilder();
-				buff.AppendFormat(message, methodContext.ExceptionErrorCode);
-				buff.AppendLine();
-				// The context condition's own invalid-value message follows on a new line, giving
-				// the reader the full condition state.
-				buff.Append(methodContext.Condition.GetInvalidMessage());
 				// Warning level, as in the other exception constraints in this file, so the error
 				// propagates to the caller of Check.
-				throw new TormetoBCException(buff.ToString(), System.Diagnostics.EventLogEntryType.Warning);
+				throw NotNullConstraintExceptionFactory.CreateForEntitySetting(methodContext, "部門指示");
 			}
 		}
 	}
@@ -416,12 +409,7 @@
 			{
 				// Built the same way as the department message, naming the entity from the
 				// context.
-				string message = string.Format("指定した{0}の科目指示に null が設定されています。", methodContext.EntityName);
-				StringBuilder buff = new StringBuilder();
-				buff.AppendFormat(message, methodContext.ExceptionErrorCode);
-				buff.AppendLine();
-				buff.Append(methodContext.Condition.GetInvalidMessage());
-				throw new TormetoBCException(buff.ToString(), System.Diagnostics.EventLogEntryType.Warning);
+				throw NotNullConstraintExceptionFactory.CreateForEntitySetting(methodContext, "科目指示");
 			}
 		}
 	}
@@ -459,12 +447,7 @@
 			// not-null constraints.
 			if (this.HojoOutputCondition == null)
 			{
-				string message = string.Format("指定した{0}の補助科目指示に null が設定されています。", methodContext.EntityName);
-				StringBuilder buff = new StringBuilder();
-				buff.AppendFormat(message, methodContext.ExceptionErrorCode);
-				buff.AppendLine();
-				buff.Append(methodContext.Condition.GetInvalidMessage());
-				throw new TormetoBCException(buff.ToString(), System.Diagnostics.EventLogEntryType.Warning);
+				throw NotNullConstraintExceptionFactory.CreateForEntitySetting(methodContext, "補助科目指示");
 			}
 		}
 	}
@@ -502,12 +485,7 @@
 			// A null list throws; the message text is fixed and names no entity.
 			if (this.BuPageEntryList == null)
 			{
-				string message = "指定した部門ページ内容に 'null' が設定されています。";
-				StringBuilder buff = new StringBuilder();
-				buff.AppendFormat(message, methodContext.ExceptionErrorCode);
-				buff.AppendLine();
-				buff.Append(methodContext.Condition.GetInvalidMessage());
-				throw new TormetoBCException(buff.ToString(), System.Diagnostics.EventLogEntryType.Warning);
+				throw NotNullConstraintExceptionFactory.CreateForValue(methodContext, "部門ページ内容");
 			}
 		}
 	}
@@ -545,12 +523,7 @@
 			// invalid-value message.
 			if (this.RemPageEntryList == null)
 			{
-				string message = "指定した摘要ページ内容に 'null' が設定されています。";
-				StringBuilder buff = new StringBuilder();
-				buff.AppendFormat(message, methodContext.ExceptionErrorCode);
-				buff.AppendLine();
-				buff.Append(methodContext.Condition.GetInvalidMessage());
-				throw new TormetoBCException(buff.ToString(), System.Diagnostics.EventLogEntryType.Warning);
+				throw NotNullConstraintExceptionFactory.CreateForValue(methodContext, "摘要ページ内容");
 			}
 		}
 	}
@@ -589,12 +562,7 @@
 			// constraint.
 			if (this.BEValuationOut == null)
 			{
-				string message = "指定した評価勘定の出力方法に 'null' が設定されています。";
-				StringBuilder buff = new StringBuilder();
-				buff.AppendFormat(message, methodContext.ExceptionErrorCode);
-				buff.AppendLine();
-				buff.Append(methodContext.Condition.GetInvalidMessage());
-				throw new TormetoBCException(buff.ToString(), System.Diagnostics.EventLogEntryType.Warning);
+				throw NotNullConstraintExceptionFactory.CreateForValue(methodContext, "評価勘定の出力方法");
 			}
 		}
 	}
@@ -632,13 +600,55 @@
 			// like the department and account versions.
 			if (this.OutputCondition == null)
 			{
-				string message = string.Format("指定した{0}の出力指示に null が設定されています。", methodContext.EntityName);
-				StringBuilder buff = new StringBuilder();
-				buff.AppendFormat(message, methodContext.ExceptionErrorCode);
-				buff.AppendLine();
-				buff.Append(methodContext.Condition.GetInvalidMessage());
-				throw new TormetoBCException(buff.ToString(), System.Diagnostics.EventLogEntryType.Warning);
-			}
+				throw NotNullConstraintExceptionFactory.CreateForEntitySetting(methodContext, "出力指示");
+			}
+		}
+	}
+
+	#endregion
+
+	#region NotNullConstraintExceptionFactory
+
+	/// <summary>
+	/// null を検出した制約クラスが送出する例外を生成するクラス
+	/// </summary>
+	internal static class NotNullConstraintExceptionFactory
+	{
+		#region 定数
+
+		private const string EntitySettingMessage = "指定した{0}の{1}に null が設定されています。";
+		private const string ValueMessage = "指定した{0}に 'null' が設定されています。";
+
+		#endregion
+
+		/// <summary>エンティティの指示に null が設定されていたときの例外を生成する。</summary>
+		/// <param name="methodContext">呼出し元のメソッドコンテキストクラス</param>
+		/// <param name="settingName">指示の名称</param>
+		/// <returns>送出する例外</returns>
+		public static TormetoBCException CreateForEntitySetting(BCMethodContext methodContext, string settingName)
+		{
+			return Create(methodContext, string.Format(EntitySettingMessage, methodContext.EntityName, settingName));
+		}
+
+		/// <summary>指定値そのものに null が設定されていたときの例外を生成する。</summary>
+		/// <param name="methodContext">呼出し元のメソッドコンテキストクラス</param>
+		/// <param name="valueName">指定値の名称</param>
+		/// <returns>送出する例外</returns>
+		public static TormetoBCException CreateForValue(BCMethodContext methodContext, string valueName)
+		{
+			return Create(methodContext, string.Format(ValueMessage, valueName));
+		}
+
+		private static TormetoBCException Create(BCMethodContext methodContext, string message)
+		{
+			StringBuilder buff = new StringBuilder();
+			// The message is already complete and may hold an entity name with braces, so it is
+			// appended as it is and never used as a format string.
+			buff.AppendLine(message);
+			// The context condition's own invalid-value message follows on a new line, giving
+			// the reader the full condition state.
+			buff.Append(methodContext.Condition.GetInvalidMessage());
+			return new TormetoBCException(buff.ToString(), System.Diagnostics.EventLogEntryType.Warning);
 		}
 	}
 
